Character display names can only be looked up in one direction. Given a uid, the shared constants return the default name, but code that holds a default name has no way back to the uid. Guessing from the spelling fails, because several names differ from their uid, such as Movie Fan for MOVIEFUN.

We want to resolve a default display name to its character uid, with exact matching. A name that belongs to no character, including the "No Name" fallback, must give null. Uid and name pairs should be kept in one place, and existing uid lookups must return exactly what they do today.

GetDefaultForCharacterUID is the only link between a character uid and its display name, and it is a switch: each case holds a uid as a literal and returns the matching constant. That shape answers one question, which name belongs to this uid. The pairs exist only as control flow, so no other code can walk them or read them from the other side.

The reverse question cannot be answered by a string trick. The class comment already says that several names differ from their uid, with TOWER_DRON giving D.A.R.L.I.E. and MOVIEFUN giving Movie Fan. Upper-casing "Movie Fan" yields "MOVIE FAN", which is no uid at all. Upper-casing "Edge" happens to work, which makes the trick worse, since it looks right until one of the odd names comes along.

The cheapest addition would be a second switch, from name to uid, next to the first. I don't want that. It would state all fifteen pairs twice, and a character added to one switch but not the other would resolve in one direction only, with no complaint from the compiler. The real cause of the gap is that the pairing is not data, so I make it data and let both directions read it.

The pairs therefore move into a private static dictionary, NAMES_BY_UID, keyed by uid, with the existing name constants as its values. The public constants keep their identifiers and values, so anything that refers to EDGE or SOLDIER directly is unaffected. Because the constants are compile-time values, the initializer does not depend on the order in which static fields are set up.

The forward lookup has to give the same answers as before. A switch on a string compares exactly, and a Dictionary with string keys and the default comparer does as well: ordinal and case-sensitive. So the comment saying that "QUEEN" gives "Queen" stays right, and I do not pass a comparer, since an ignore-case one would quietly start accepting uids that are unknown today.

The guard for null and empty uids stays, and it now matters more. The switch simply matches no case for null and falls to the last return, so the guard is only an early exit there. TryGetValue throws ArgumentNullException on a null key, so without the guard a null uid would turn from "No Name" into an exception. The fallback text is needed on two paths, so it becomes one private constant, NO_NAME, with the same text.

For the way back I scan the dictionary and compare values. A second dictionary keyed by name would be quicker, but with fifteen entries the scan costs very little, and a second table would bring back the duplication I am trying to remove. If a caller ever resolves names in a tight loop, an inverted table could be built from NAMES_BY_UID without changing the signature.

The result for an unknown name needs some thought. Returning "No Name" for symmetry would be wrong, because that is a display text and the caller expects a uid. An empty string would be easy to pass along unnoticed. I return null, which cannot be confused with a uid. Passing "No Name" itself also gives null, because the fallback is not an entry in the table; it stands for every unknown uid, so there is no single one to return.

A null name needs no guard of its own. No value in the table is null, so the comparison with null is false for every entry and the method ends at its null return. An empty name goes the same way. Matching is exact in this direction too, so "edge" does not find EDGE. That mirrors the forward rule, and I would rather not have the two directions disagree about case.

Take the uid "MOVIEFUN". Today the switch reaches its case and returns MOVIE_FUN, which is "Movie Fan"; with the table, TryGetValue finds the same key and returns the same constant. For "queen", the switch matches nothing and the method returns "No Name"; the dictionary has no such key, so the result is again "No Name". In the new direction, "Movie Fan" comes back as "MOVIEFUN" and "D.A.R.L.I.E." as "TOWER_DRON", while "Movie fan" gives null.

The scan has one clear answer only if no two characters share a name. Dictionary makes no promise about enumeration order, so a shared name could resolve to either uid. I write that expectation into the class comment, where someone adding a name will read it. A repeated uid is a different matter: the switch rejects a duplicate case at compile time, whereas the dictionary initializer would throw when the class is first initialized. That is a small loss, and any test that touches either lookup would expose it.

Two oddities in the pairs must survive the move. The uid "MOVIEFUN" has no underscore although its constant does, so I carry the comment about it over to the table entry. The uid "STARKONG" maps to a constant spelled STARTKONG. Other code may refer to that identifier, so I leave it alone and take care that the key keeps the uid's spelling rather than the constant's.

Tests should pin all fifteen uids to their present names, and then check that each name leads back to the uid it came from; that round trip also catches a shared name. Beyond that, null, empty and "queen" must still give "No Name" in the forward direction, and null, empty, "No Name" and a wrongly cased name must give null in the other. The only new dependency is System.Collections.Generic, and the header comment should say that the lookup now runs both ways.

@@ -1,7 +1,10 @@
 /*
  * Gathers shared constants: a version code, an interval value, config file names and default
- * display names for character uids, with a lookup that turns a uid into its display name.
+ * display names for character uids, with lookups that turn a uid into its display name and a
+ * display name back into its uid.
  */
+using System.Collections.Generic;
+
 namespace TypeDefs.Utils
 {
 	public class Constants
@@ -49,7 +52,8 @@
 		}
         /// <summary>
         /// Display names for characters; several differ from their uid, such as TOWER_DRON giving
-        /// D.A.R.L.I.E. and MOVIEFUN giving Movie Fan.
+        /// D.A.R.L.I.E. and MOVIEFUN giving Movie Fan. No two characters may share a name, since a
+        /// name also has to lead back to a single uid.
         /// </summary>
         public class DefaultCharacterNames
         {
@@ -69,6 +73,32 @@
             public const string SOLDIER = "Soldier";
             public const string EDGE = "Edge";
 
+            private const string NO_NAME = "No Name";
+
+            /// <summary>
+            /// Pairs every character uid with its display name. Both lookups read this table, so a
+            /// new character needs an entry only here.
+            /// </summary>
+            private static readonly Dictionary<string, string> NAMES_BY_UID = new Dictionary<string, string>
+            {
+                { "GUARD", GUARD },
+                { "NIGHTMARE", NIGHTMARE },
+                { "ACIDBURN", ACIDBURN },
+                { "MOONLIGHT", MOONLIGHT },
+                { "ANIMAYA", ANIMAYA },
+                { "HEAP", HEAP },
+                // This uid has no underscore, unlike the MOVIE_FUN constant it is paired with.
+                { "MOVIEFUN", MOVIE_FUN },
+                { "STARKONG", STARTKONG },
+                { "TRIPLETS", TRIPLETS },
+                { "TOWER_DRON", TOWER_DRON },
+                { "QUEEN", QUEEN },
+                { "TITAN", TITAN },
+                { "CHAMANI", CHAMANI },
+                { "SOLDIER", SOLDIER },
+                { "EDGE", EDGE }
+            };
+
             /// <summary>
             /// Matching is exact and case-sensitive: "QUEEN" gives "Queen", while "queen" or any
             /// unlisted uid falls through to "No Name".
@@ -77,44 +107,28 @@
             {
                 // Null and empty uids get the same fallback as unknown ones.
                 if (string.IsNullOrEmpty(uid))
-                    return "No Name";
+                    return NO_NAME;
 
-                switch (uid)
+                string name;
+                if (NAMES_BY_UID.TryGetValue(uid, out name))
+                    return name;
+
+                return NO_NAME;
+            }
+
+            /// <summary>
+            /// Turns a default display name back into its character uid. Matching is exact and
+            /// case-sensitive; a name of no character, "No Name" included, gives null.
+            /// </summary>
+            public static string GetCharacterUIDForDefaultName(string name)
+            {
+                foreach (KeyValuePair<string, string> entry in NAMES_BY_UID)
                 {
-                    case "GUARD":
-                        return GUARD;
-                    case "NIGHTMARE":
-                        return NIGHTMARE;
-                    case "ACIDBURN":
-                        return ACIDBURN;
-                    case "MOONLIGHT":
-                        return MOONLIGHT;
-                    case "ANIMAYA":
-                        return ANIMAYA;
-                    case "HEAP":
-                        return HEAP;
-                    // This uid has no underscore, unlike the MOVIE_FUN constant it returns.
-                    case "MOVIEFUN":
-                        return MOVIE_FUN;
-                    case "STARKONG":
-                        return STARTKONG;
-                    case "TRIPLETS":
-                        return TRIPLETS;
-                    case "TOWER_DRON":
-                        return TOWER_DRON;
-                    case "QUEEN":
-                        return QUEEN;
-                    case "TITAN":
-                        return TITAN;
-                    case "CHAMANI":
-                        return CHAMANI;
-                    case "SOLDIER":
-                        return SOLDIER;
-                    case "EDGE":
-                        return EDGE;
+                    if (entry.Value == name)
+                        return entry.Key;
                 }
 
-                return "No Name";
+                return null;
             }
         }
 
